When a LabVIEW support VI fails, the .NET side does not always notice. A nonzero error code that comes back without exception text (other than the special cancel and already-displayed codes) is silently ignored, and the caller gets whatever output was left, often nothing. The error code is also read by a strict unboxing, so a VI that returns it as any numeric type other than a 32-bit int produces a bare cast error instead of the intended cancellation or failure. A failed VI call should always surface as a meaningful exception.

After `_vi.Call` returns, `Call` reads three output parameters back from `viParameters`. The serialized output and the exception text are each read with `.ToString()` on the result of `GetParameterValue`. The error code is read with `(int)viParameters.GetParameterValue(ReturnCodeName)`, and a comment already warns that this works only if the VI returns the code as an int. `HandleLabVIEWReturnValues(viException, errorCode)` then decides whether to throw. Only after that does the output get deserialized.

The decision logic in `HandleLabVIEWReturnValues` has three steps. Code 43 throws `OperationCanceledException`. Code 42 throws `HandledException`. After that, the only remaining check is `!String.IsNullOrEmpty(viException)`. The code itself is never looked at again. So an error code of 5 with an empty exception string returns normally. The comment above the checks says exactly this: any other code throws only if the text is non-empty. Execution then reaches `DeserializeObject<TOutput>(serializedOutput)`. If the VI gave up before producing output, the string is empty and the caller gets `default(TOutput)`, which is null for the class contracts used here. That null is presented as a successful result. The failure surfaces later as a null dereference far from its cause, or does not surface at all. The VI reported an error, and the bridge swallowed it.

The unboxing cast is the second way error reporting breaks. A boxed value can only be unboxed to its exact type. If the VI's error output arrives as a 16-bit integer, an unsigned 32-bit integer or a double, `(int)` throws `InvalidCastException` before `HandleLabVIEWReturnValues` ever runs. For a boxed short 43, the user cancelled, but the caller receives "Specified cast is not valid" instead of `OperationCanceledException`. Any cancel handling upstream is bypassed. The same happens for a boxed short 0 on a perfectly successful call. The `.ToString()` calls have a smaller version of the same weakness: if the VI leaves a string output unset and it reads back as null, the result is a `NullReferenceException` rather than the empty placeholder the code registered.

I want one consistent rule for interpreting the VI's outputs. Read them tolerantly, then treat anything nonzero as a failure. I considered loosening only the cast and keeping the current decision logic, but then the silent-success case would remain, and that is the more damaging of the two. I also considered throwing on any nonzero code before looking at the text. That would replace the VI's own description with a generic one whenever both are present. So the existing order stays as it is: 43, then 42, then non-empty text throws `ViCallException(viException)` with the text unchanged. Only after all of those does a new check for `errorCode != 0` throw a `ViCallException` of its own. The 0-with-empty-text case is the only one that still returns normally.

The new exception needs a message that helps someone diagnose it. Since there is no text from the VI, the message names the VI path and the code: "LabVIEW support VI '{0}' returned error code {1} without an error description." `HandleLabVIEWReturnValues` is static and does not know the path, so I pass `_viPath` in as a new first parameter. The method is private, so no other file depends on its signature. `ViCallException` is already constructed with a single string, so I use it the same way. The message is formatted with `CultureInfo.InvariantCulture`. That way a negative code always prints with a plain minus sign regardless of the thread culture. This needs a `System.Globalization` import.

For reading the code, I add a small private `ReadErrorCode(object)` helper. It returns 0 for null, because the placeholder registered for that slot is 0, and a VI that never touched the slot has reported no error. An unsigned 32-bit value is reinterpreted with `unchecked((int)...)` rather than converted. LabVIEW error codes are signed 32-bit, so an unsigned view of a negative code must keep its bits; a checked conversion would overflow on exactly those values. Everything else goes through `Convert.ToInt32(value, CultureInfo.InvariantCulture)`. That handles shorts, longs, doubles holding whole numbers, and numeric strings. A value that really is not a number still fails loudly, through `Convert`, which I prefer to inventing a code.

I also add `ReadStringParameter(object)`, which returns `value?.ToString() ?? string.Empty`. Null then behaves like the empty placeholder. For the serialized output, that means `DeserializeObject` returns `default(TOutput)` on a successful call, as it already does for an empty string. For the exception text, null now counts as "no text", so the code check decides.

Here are two concrete cases. First, the VI returns error code 5 as an int with empty exception text. Today, `HandleLabVIEWReturnValues` returns, the empty output gives `outputData = null`, and `Call` completes normally. With the change, `ViCallException` is thrown with "LabVIEW support VI '<path>' returned error code 5 without an error description." and `outputData` is never assigned. Second, the VI returns 43 boxed as a short with text "Cancelled". Today, the cast throws `InvalidCastException`. With the change, `ReadErrorCode` yields 43 and `OperationCanceledException("Cancelled")` is thrown as intended.

Some edge cases need attention. A code of 0 with non-empty text still throws `ViCallException` with that text, as before. A code of 42 still throws `HandledException` with its fixed message even if text is present, because that check comes first. A negative code with empty text, such as -1, is nonzero and now throws, since LabVIEW's negative codes are errors. One thing still has to be checked against the support VIs. If any of them wires a LabVIEW warning code into `ErrorCode` while leaving `Exception` empty, that warning would now become an exception. I expect the VIs report only real errors there, because the .NET side has no notion of warnings, but it is the one behavioural risk of this change.

Callers see no API change. `Call` keeps its signature, and the constructor, events and `Dispose` are untouched. The wrapper classes that construct `LVSupportVI` and forward `BeforeCalling` keep compiling. What they observe differently is that some calls which used to "succeed" with null output now throw `ViCallException`, and cast errors on odd numeric types disappear. Callers that already handle `ViCallException` for VIs that report text will handle these the same way.

Several comments become false and need mending. The comment next to the read-back says the VI must return the code as an int; it should instead describe the conversion. The comment above the checks in `HandleLabVIEWReturnValues` says other codes throw only when text is present; it should describe the new final step. The comment on the output placeholders gains a sentence saying that unset outputs read back as their placeholders.

A test should pin down the four outcomes of the decision logic: 43 throws `OperationCanceledException`, 42 throws `HandledException`, non-empty text throws `ViCallException` with exactly that text, and a nonzero code with empty text throws `ViCallException` whose message contains both the path and the code. Only 0 with empty text returns. For `ReadErrorCode`, cases should cover null → 0, boxed short 43 → 43, `uint.MaxValue` → -1, double 5.0 → 5, and the string "7" → 7. `ReadStringParameter(null)` should give an empty string.

@@ -6,6 +6,7 @@
  * the output. Dispose releases the opened VI.
  */
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System;
@@ -64,32 +65,35 @@
          viParameters.Add(SerializedInputVIParameter, serializedInput, VIParameterDirection.In);
          // Output parameters are registered with placeholder values, an empty string and 0, so
          // that the VI has slots to fill; their values are read back from viParameters after the
-         // call.
+         // call. An output the VI leaves unset reads back as its placeholder: an empty string, or
+         // error code 0.
          viParameters.Add(SerializedOutputVIParameter, serializedOutput, VIParameterDirection.Out);
          viParameters.Add(ReturnCodeName, 0, VIParameterDirection.Out);
          viParameters.Add(ExceptionName, string.Empty, VIParameterDirection.Out);
          RaiseBeforeCalling();
          _vi.Call(ref viParameters, false);
          RaiseCalled();
-         serializedOutput = viParameters.GetParameterValue(SerializedOutputVIParameter).ToString();
-         string viException = viParameters.GetParameterValue(ExceptionName).ToString();
-         // The error code is unboxed with a direct int cast, so the VI must return it as an int.
-         int errorCode = (int)viParameters.GetParameterValue(ReturnCodeName);
+         serializedOutput = ReadStringParameter(viParameters.GetParameterValue(SerializedOutputVIParameter));
+         string viException = ReadStringParameter(viParameters.GetParameterValue(ExceptionName));
+         // The error code is converted rather than unboxed, so a VI that returns it as another
+         // numeric type, such as a 16-bit or unsigned integer, is still read correctly.
+         int errorCode = ReadErrorCode(viParameters.GetParameterValue(ReturnCodeName));
 
          // This check runs before deserializing, so a cancelled or failed call throws without
          // parsing whatever output text came back.
-         HandleLabVIEWReturnValues(viException, errorCode);
+         HandleLabVIEWReturnValues(_viPath, viException, errorCode);
 
          outputData = DeserializeObject<TOutput>(serializedOutput);
       }
 
-      private static void HandleLabVIEWReturnValues(string viException, int errorCode)
+      private static void HandleLabVIEWReturnValues(string viPath, string viException, int errorCode)
       {
          //The 43 is a special error code that communicates a cancel 
          const int cancelErrorCode = 43;
          // Codes are tested in order. 43 throws OperationCanceledException with the VI's message,
-         // and 42 throws HandledException. Any other code, such as 0 or 5, throws only if the
-         // exception text is non-empty and otherwise returns normally.
+         // and 42 throws HandledException. Otherwise non-empty exception text throws
+         // ViCallException with that text, and any remaining nonzero code, such as 5, throws
+         // ViCallException naming the VI and the code. Only code 0 with empty text returns normally.
          if (errorCode == cancelErrorCode)
          {
             throw new System.OperationCanceledException(viException);
@@ -106,6 +110,17 @@
          if (!String.IsNullOrEmpty(viException))
          {
             throw new ViCallException(viException);
+         }
+
+         // A nonzero code without any exception text is still a failure; returning normally
+         // here would hand back output that the VI never finished producing.
+         if (errorCode != 0)
+         {
+            throw new ViCallException(string.Format(
+               CultureInfo.InvariantCulture,
+               "LabVIEW support VI '{0}' returned error code {1} without an error description.",
+               viPath,
+               errorCode));
          }
       }
 
@@ -149,6 +164,30 @@
          }
       }
 
+      private static string ReadStringParameter(object value)
+      {
+         // A string output that comes back as null is treated like the empty placeholder.
+         return value?.ToString() ?? string.Empty;
+      }
+
+      private static int ReadErrorCode(object value)
+      {
+         // A missing value means the VI left the placeholder untouched, which is no error.
+         if (value == null)
+         {
+            return 0;
+         }
+
+         // An unsigned 32-bit code carries the same bits as LabVIEW's signed error code, so it
+         // is reinterpreted instead of being range-checked into an overflow.
+         if (value is uint unsignedCode)
+         {
+            return unchecked((int)unsignedCode);
+         }
+
+         return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+      }
+
       public void Dispose()
       {
          _vi?.Dispose();
